Code that opens dialogs through DialogHelper can ask whether a view is showing, but it has no way to close it. A dialog goes away only when something closes its window directly, or when another dialog takes its key. Let callers close the open dialog for a given view type, using the same matching as IsShowing, and also close every open dialog, most recently opened first. Both should work from any thread and report whether the dialogs are really gone, since a window can refuse to close. Existing show calls and IsShowing must behave as they do today.

DialogHelper is the only place that knows which dialogs are open. It stores each one in _dicShowing just before the blocking ShowDialog call, and the window's Closed handler takes the key out again. The only question it answers for outsiders is IsShowing. A caller can learn that a view is on screen and then do nothing about it, because the window reference stays in a private dictionary.

That gap matters in this program. LogonView and AccountView are opened as singleton dialogs, and RegisterInteractivHelper already asks IsShowing about LogonView. The one way to dismiss such a window through this class is a side effect: open something else under the same key, and the stored window is closed first. Code that only wants the dialog gone, for instance because the situation it was opened for has passed, has to put up another dialog to get there.

The closing logic half exists already. When ShowDialog finds a window under the key, it calls Close inside a try whose catch is empty. It never looks at whether the window actually closed. For a replacement that is tolerable, but an operation offered to callers has to say what happened. WPF lets a Closing handler cancel, in which case Close returns normally and the window stays where it is.

The Closed handler gives me a reliable test. WPF raises Closed before Close returns, and the handler unregisters the window, so right after the call a window that is still registered did not close. I put the attempt and that check into one private method, TryClose, and let both the replacement path and the new operations use it. The replacement path ignores the result, so it does what it does now, including swallowing an exception from Close.

Matching by type must agree with IsShowing, or a caller could be told that a view is showing and then be unable to close it. IsShowing accepts a type that is either a key or the type of some window's content. The second half is essential for singletons, whose key is DialogWvkBase whatever view they hold. I move the content lookup into GetContentType, and FindShowing applies the same two conditions to pick windows.

Take LogonView opened as a singleton. The dictionary holds one entry, DialogWvkBase to that window. IsShowing(typeof(LogonView)) misses on the keys, finds the content type and returns true, today and afterwards. Today that is the end of the road. With the new CloseDialog(typeof(LogonView)), FindShowing picks the window by its content, TryClose closes it, the handler clears the entry, and the call returns true. If a Closing handler cancels, the entry remains and the call returns false.

I define the result as "nothing of this type is showing now" rather than "I closed something". A caller wanting a clear screen then gets true when the view was never open, and need not call IsShowing first. One type can match two windows, an ordinary dialog keyed by the view's type and a singleton holding the same view. FindShowing returns both, and the result is true only when neither is left.

Closing everything needs an order. These dialogs are modal, so a later one normally sits on top of an earlier one, and each ShowDialog call is a nested message loop. Closing from the top down unwinds those loops in their natural sequence. The dictionary cannot supply that order: Dictionary does not promise enumeration by insertion, and once keys have been removed its freed slots are reused. I therefore keep _lstShowingOrder beside it, filled directly after the dictionary entry and emptied in the same Closed handler.

I considered replacing the dictionary with a single ordered list. That would lose the one-window-per-key rule that Add enforces. At present, if the old window refuses to close, Add throws on the duplicate key instead of letting two windows share it. What a replacement ought to do in that situation is a separate decision, so I keep the dictionary and its exception. Because the list is filled after Add, a failing Add leaves no stray entry in it.

When CloseAllDialogs meets a refusal it stops. A dialog that refuses is probably asking the user something, and closing the windows beneath it would leave it floating over nothing. With A, B and C opened in that order and B refusing, C closes, B and A stay, and the result is false. If all three agree, they close as C, B, A and the result is true.

Both operations loop over a copy, since every successful close changes the list through the Closed handler, and walking the live list would throw. A window may also vanish before its turn, because WPF closes owned windows together with their owner. TryClose checks registration first and treats such a window as closed. Reversing needs care as well: List has its own Reverse that works in place, so I call Enumerable.Reverse explicitly to leave the stored order alone.

IsShowing already goes through a window's Dispatcher, so calls from background threads are evidently expected. The new operations run their whole body through Application.Current.Dispatcher, which keeps the walk and the bookkeeping on the UI thread, where the dialogs are presumably created. On that thread Invoke runs the delegate directly. From another thread it waits, so a caller must not hold a lock that the UI thread needs.

Closing an earlier dialog while a later one is still open deserves a comment. The window disappears, but the code blocked in its ShowDialog cannot continue until the nested loop above it ends. That follows from modal loops in general, so I document it rather than closing extra windows nobody asked about. Code after a ShowDialog call may also open a further dialog once it resumes; the result describes only the moment of return. How DialogBase treats FuncManualCloseResult when Close is called from code still has to be checked, and either way the result reports what really happened.

Tests need an STA thread with a running Application. They should pin that a singleton is closed by its view type and by DialogWvkBase, that an unknown type returns true and touches nothing, that three dialogs close newest first, and that a cancelled Closing gives false and leaves the window reported by IsShowing. One more should open the same view type twice and confirm that the replacement still leaves a single registered window. A call from a background thread completes the set.

@@ -4,7 +4,10 @@
  * ShowDialog. That method closes any window already stored under the key, builds a new one, places
  * it, registers it, and blocks until the window closes. The key is the content's runtime type, or
  * DialogWvkBase for singleton calls. Each window's Closed handler removes its own key, and
- * IsShowing reads the same dictionary.
+ * IsShowing reads the same dictionary. A list beside the dictionary keeps the open windows in the
+ * order in which they were opened. CloseDialog closes the windows that IsShowing reports for a
+ * type, and CloseAllDialogs closes every open window, the newest first; both tell the caller
+ * whether the windows are really gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,18 @@
 namespace CommonRegister.HelpersInternal
 {
     /// <summary>
-    /// All members are static, so the dictionary of showing windows is shared by every caller in
-    /// the process; an entry is added just before a window is shown and removed when that window
-    /// closes.
+    /// All members are static, so the dictionary of showing windows and the list of their opening
+    /// order are shared by every caller in the process; a window is entered in both just before it
+    /// is shown and removed from both when it closes.
     /// </summary>
     public class DialogHelper
     {
         // 当前正在显示的对话框类型
         private static Dictionary<Type, DialogBase> _dicShowing = new Dictionary<Type, DialogBase>();
+
+        // 按打开顺序保存正在显示的对话框，最后打开的在末尾
+        // The dictionary does not promise any order, and closing all dialogs needs one.
+        private static List<DialogBase> _lstShowingOrder = new List<DialogBase>();
 
         // 内部方法
         /// <summary>
@@ -54,16 +61,10 @@
             _dicShowing.TryGetValue(typeContent, out dialog);
 
             // Closing the old window raises its Closed handler, which removes the key, so the Add
-            // further down does not meet a duplicate key; an exception from Close is ignored.
+            // further down does not meet a duplicate key; the result of the attempt is not used.
             if (dialog != null)
             {
-                try
-                {
-                    dialog.Close();
-                }
-                catch
-                {
-                }
+                TryClose(dialog);
                 dialog = null;
             }
             
@@ -99,6 +100,7 @@
                 dialog.Closed += (s, e) =>
                 {
                     _dicShowing.Remove(typeContent);
+                    _lstShowingOrder.Remove(dialog);
                 };
 
                 // 绑定自定义关闭事件
@@ -122,6 +124,8 @@
                 // window closes; a window not yet shown is not loaded, so this branch runs for
                 // every new window.
                 _dicShowing.Add(typeContent, dialog);
+                // Filled after the dictionary, so a key that Add rejects leaves nothing here.
+                _lstShowingOrder.Add(dialog);
                 dialog.ShowDialog();
             }
         }
@@ -208,7 +212,109 @@
         public static bool IsShowing(Type type)
         {
             // Singleton dialogs are keyed as DialogWvkBase, so their view is told by its type.
-            return _dicShowing.Keys.Contains(type) || _dicShowing.Values.Any(d => d.Dispatcher.Invoke(() => d.Content?.GetType()) == type);
+            return _dicShowing.Keys.Contains(type) || _dicShowing.Values.Any(d => GetContentType(d) == type);
+        }
+
+        /// <summary>
+        /// Closes the open windows that IsShowing reports for the type; other dialogs stay open.
+        /// When a later dialog is still open above the closed one, the ShowDialog call of the
+        /// closed one returns only after that later dialog has closed too. Can be called from any
+        /// thread.
+        /// </summary>
+        /// <param name="type">The type of the content, or DialogWvkBase for the singleton dialog</param>
+        /// <returns>
+        /// true when no window of this type is showing any more, also when none was open before;
+        /// false when a window refused to close
+        /// </returns>
+        public static bool CloseDialog(Type type)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                foreach (var dialog in FindShowing(type))
+                {
+                    TryClose(dialog);
+                }
+
+                return !IsShowing(type);
+            });
+        }
+
+        /// <summary>
+        /// Closes every open window, the last opened first, because a later modal dialog lies above
+        /// the earlier ones. Stops at the first window that refuses to close, so that the windows
+        /// beneath it are not taken away from under it. Can be called from any thread.
+        /// </summary>
+        /// <returns>true when no dialog is showing any more</returns>
+        public static bool CloseAllDialogs()
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                foreach (var dialog in GetShowingNewestFirst())
+                {
+                    if (!TryClose(dialog))
+                    {
+                        break;
+                    }
+                }
+
+                return _lstShowingOrder.Count == 0;
+            });
+        }
+
+        /// <summary>
+        /// Tries to close one window. Closed is raised before Close returns and its handler removes
+        /// the window from the list, so a window still listed afterwards has not closed. An
+        /// exception from Close is ignored.
+        /// </summary>
+        private static bool TryClose(DialogBase dialog)
+        {
+            // The window may already be gone, for example closed together with its owner.
+            if (!_lstShowingOrder.Contains(dialog))
+            {
+                return true;
+            }
+
+            try
+            {
+                dialog.Close();
+            }
+            catch
+            {
+            }
+
+            return !_lstShowingOrder.Contains(dialog);
+        }
+
+        /// <summary>
+        /// Finds the open windows for a type by the same two checks as IsShowing, newest first.
+        /// There can be two: one keyed by the type and a singleton with content of that type.
+        /// </summary>
+        private static List<DialogBase> FindShowing(Type type)
+        {
+            DialogBase dialogByKey;
+            _dicShowing.TryGetValue(type, out dialogByKey);
+
+            return GetShowingNewestFirst()
+                .Where(d => d == dialogByKey || GetContentType(d) == type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy, because closing a window changes the list while a caller walks it.
+        /// </summary>
+        private static List<DialogBase> GetShowingNewestFirst()
+        {
+            // List.Reverse would turn the stored list itself around.
+            return Enumerable.Reverse(_lstShowingOrder).ToList();
+        }
+
+        /// <summary>
+        /// Reads the type of the window's content on the window's own dispatcher thread; null when
+        /// the window has no content.
+        /// </summary>
+        private static Type GetContentType(DialogBase dialog)
+        {
+            return dialog.Dispatcher.Invoke(() => dialog.Content?.GetType());
         }
     }
 }
